A numeric literal token stands for a number that never changes, yet it behaves like a live one. Its text and status do not exist until somebody first evaluates it. Until then it carries unsettled state, which two evaluations at the same moment could both be filling in. It also registers for finalization although it owns nothing that needs it. Make the token a true constant: its status and text should be settled once it has been created, any exception from formatting should surface at creation, and every evaluation should simply report that result. Creating, evaluating and disposing tokens must otherwise work as before.

The token takes a number and three format settings, stores all four, and does nothing with them until Evaluate is called. The first call finds m_evaluationStatus null, runs NumericFormatter.Format, and fills m_evaluationStatus and m_strEvaluatedValue. Later calls find a status and return the stored pair. None of the inputs can change after construction, so the answer is already fixed when the constructor runs. Deferring the work gives the object a before and an after phase that its meaning does not call for.

That phase has a real weakness. Format receives m_strEvaluatedValue itself as its out argument, so whatever it writes along the way lands directly in the field. If two threads make the first call together, both see a null status and both format. One can finish and be about to copy m_strEvaluatedValue into strValue while the other is still inside Format. If Format assigns an interim empty or null text before the final one, the first caller can return a good status with the wrong text. Whether Format does that still has to be checked, but the token should not depend on it.

The status field adds a second hazard. A nullable enum consists of a has-value flag and a value, and the language does not promise that both are written in one step. A second reader could in principle see a status that is present but not yet correct. Whether tokens are evaluated from several threads is something I can only infer; DisplayStringIDTable creates them, and a table of strings is probably shared. Either way, a constant should not need its callers to be careful about this.

The simplest cure is to call Format in the constructor and keep only the outcome. Both result fields can then be readonly, which the language permits even though one is filled through an out argument, because that happens inside the constructor. The status no longer needs to be nullable, since no moment remains at which it means "not yet". Evaluate sets opcQuality to null, as it does now, hands over the text and returns the status. The four input fields have no remaining reader in Evaluate, so they go as well.

I considered keeping the lazy call and guarding it with a lock, or publishing the pair through one small immutable object. Either would close the race and leave the timing of formatting untouched. But both add machinery to protect a delay that buys very little: the saving is one formatting call for a token that is never evaluated. The price of the eager form is that such tokens now pay for that call when they are built. For a single number I accept that, and the class ends up shorter instead of longer.

Take a token built with 4 digits, 2 decimal places, some fill type and the value 3.5. Today, right after construction, m_evaluationStatus and m_strEvaluatedValue are both null; the first Evaluate formats 3.5 and the second returns the stored pair. With formatting in the constructor, both fields are set before the caller receives the token, and the first and second Evaluate take the same path. The same arguments go to Format in the same order, so the status and text match today's as long as Format depends only on those arguments.

That last condition deserves care. If Format consults the current culture, the text now follows the culture in force at creation and not the one at the first evaluation. Today it is frozen at whichever culture the first caller happens to have, so the token never followed later switches anyway. Still, it has to be checked that the culture is set before the string table is filled, which is probably the case.

Failures need the same attention. A failure that Format reports through its status code is stored like any other result and comes back from every Evaluate, just as it does now. An exception is different: today it would escape from Evaluate, and the next call would try again, while now it escapes from the constructor and no token comes into being. Since Format returns a status, exceptions are probably not its normal way to report bad settings, but this is the one shift a caller could notice.

The finalizer belongs to the same clean-up. The fields are plain numbers, enums, a string and a flag, so there is nothing unmanaged to release, and yet every token that is not disposed has to pass through the finalizer queue. I drop it and keep IDisposable and the public Dispose, because code that disposes tokens must go on compiling. The SuppressFinalize call stays; it is harmless here and still right should a derived class ever bring its own finalizer. That EVToken itself holds nothing needing finalization is probable, but worth a look.

A test should construct a token and compare the status and text from Evaluate with a direct Format call on the same arguments, then evaluate again with a very different date and expect the same pair and a null opcQuality. A second case should use settings that Format rejects by status and expect that status on both calls. If Format proves to be culture-sensitive, a third should change the culture between construction and evaluation and expect the text from construction time. The comment at the top of the file also has to change, since it describes formatting on the first Evaluate.

@@ -1,8 +1,8 @@
 /*
- * Wraps a fixed number and its format settings as a display-string token that needs no data item.
- * The first Evaluate call formats the value through NumericFormatter and caches both the status
- * code and the text. Every later call returns that cached pair without formatting again and
- * ignores the date-time argument. ContainsTag is false and TagName throws, so callers must test
+ * Wraps a fixed number as a display-string token that needs no data item. The constructor formats
+ * the value through NumericFormatter and keeps only the resulting status code and text; the number
+ * and its format settings are not stored. Every Evaluate call returns that same pair and ignores
+ * the date-time argument. ContainsTag is false and TagName throws, so callers must test
  * ContainsTag before reading TagName.
  */
 using System;
@@ -11,19 +11,21 @@
 {
     internal class EVNumericLiteralToken : EVToken, IDisposable
     {
+        /// <summary>
+        /// Formats the value at once. Whatever status NumericFormatter returns, including a
+        /// failure, is kept and reported by every Evaluate call.
+        /// </summary>
         public EVNumericLiteralToken(int nNumberOfDigits, int nDecimalPlaces, FillType fillType, double dValue)
         {
-            m_nNumberOfDigits = nNumberOfDigits;
-            m_nDecimalPlaces = nDecimalPlaces;
-            m_fillType = fillType;
-            m_dValue = dValue;
+            m_evaluationStatus = NumericFormatter.Format(nNumberOfDigits,
+                                                         nDecimalPlaces,
+                                                         fillType,
+                                                         dValue,
+                                                         out m_strEvaluatedValue);
         }
 
-        ~EVNumericLiteralToken()
-        {
-            Dispose(false);
-        }
-
+        // There is no finalizer because the token holds no unmanaged resource. Dispose remains for
+        // callers that dispose their tokens.
         public void Dispose()
         {
             Dispose(true);
@@ -45,23 +47,11 @@
         {
             opcQuality = null;
 
-            // A non-null status means an earlier call already formatted the value, so its text is
-            // reused.
-            if (m_evaluationStatus != null)
-            {
-                strValue = m_strEvaluatedValue;
-                return (DisplayStringIDStatusCode)m_evaluationStatus;
-            }
-
-            m_evaluationStatus = NumericFormatter.Format(m_nNumberOfDigits, 
-                                                         m_nDecimalPlaces, 
-                                                         m_fillType, 
-                                                         m_dValue, 
-                                                         out m_strEvaluatedValue);
-
+            // A literal depends on neither the time nor live data, so the pair settled in the
+            // constructor is always the answer.
             strValue = m_strEvaluatedValue;
 
-            return (DisplayStringIDStatusCode)m_evaluationStatus;
+            return m_evaluationStatus;
         }
 
         public override bool ContainsTag
@@ -80,16 +70,12 @@
             }
         }
 
-        private int m_nNumberOfDigits;
-        private int m_nDecimalPlaces;
-        private FillType m_fillType;
-        private double m_dValue;
         /// <summary>
-        /// Null until the first Evaluate, so it also marks whether the value has been formatted
-        /// yet.
+        /// Status of the formatting done in the constructor. It belongs to m_strEvaluatedValue,
+        /// and neither changes afterwards.
         /// </summary>
-        private DisplayStringIDStatusCode? m_evaluationStatus;
-        private string m_strEvaluatedValue;
+        private readonly DisplayStringIDStatusCode m_evaluationStatus;
+        private readonly string m_strEvaluatedValue;
         private bool m_bDisposed;
     }
 }
